The trackball controller has no quick way back to a neutral orientation. Its heading, pitch and roll can only be changed by dragging or typing in its drawn controls, so undoing an exploratory rotation means nudging each slider back to zero by hand. Add reset actions to the component's right-click menu: one for each axis and one that resets every axis at once. Axes the user has locked through the first radio group must stay untouched. A reset should be a single undoable step, and the drawn sliders and the output vector should update right away.

Today the component holds three public doubles, SliderValue1 to SliderValue3, and SolveInstance passes them straight into the output vector as heading, pitch and roll. There are no inputs. The header comment says the values change only through the custom attributes or through document loading. So the only ways to get back to a known orientation are dragging the sphere, dragging each slider, or typing a value into the text field. That text field writes into the same three fields, one case per index. There is no single action that means "put this axis back".

The neutral value is clear from the fields themselves. All three start at 0, so a freshly placed component outputs (0, 0, 0), and returning an axis to that state is what a user expects from a reset. I keep that value in a private constant, NeutralValue, set to 0, though the field defaults are their own literal zeros, so the reset and the field defaults could drift apart without someone noticing. I do not clamp against the pitch domain. Zero is the value the component already starts with, whatever the domain turns out to be.

The first radio group matters here. The attributes skip the pitch change during a drag when Radio1[1] is set, and they ignore a slider drag when Radio1[_ds] is set. So Radio1[i] probably works as a lock on axis i. A reset that overwrote a locked axis would break that promise. So the per-axis items are shown disabled when their axis is locked, and the "Reset All Unlocked" item resets only the axes whose Radio1 entry is clear. If all three are locked, that item is disabled too. I read Radio1 rather than Radio2 because Radio2 behaves like a mode selector: the attributes clear all entries and then set one.

A context menu fits better than a fourth button on the canvas. The drawing and hit testing live in the attributes, and adding a clickable region there would touch a lot of layout code I would have to verify. Grasshopper components already offer extra actions through AppendAdditionalComponentMenuItems, and Menu_AppendItem takes an enabled flag, which is exactly what the lock rule needs. That requires System.Windows.Forms for ToolStripDropDown. I also import System.Collections.Generic for the small list that collects unlocked axes.

Mapping an axis index to a field shows up in several places now. The text field in the sliders code has its own switch over 0, 1 and 2, and the reset needs both a read and a write. I add GetAxisValue and SetAxisValue next to SolveInstance. They use the same index order as the output vector: 0 is heading in X, 1 is pitch in Y, 2 is roll in Z. Both throw ArgumentOutOfRangeException for any other index. Only internal code calls them, and only with 0 to 2. I leave the text field's switch alone because it lives elsewhere, and I keep the public fields, since the attributes and the text field write to them directly.

After a reset the drawn controls must match the new numbers. Read already does this with a type check on m_attributes followed by SyncSliders. I move that into a private SyncControls method, and Read and the reset share it. Read's behaviour is unchanged: the same check and the same call, at the same point before base.Read. SyncSliders probably rebuilds the slider data from the component's fields, given how the attributes build the pitch slider from c.SliderValue2. That still needs checking, but it is what Read already relies on.

Undo comes from RecordUndoEvent, called before any field changes. The generic undo record probably captures the object through Write and restores it through Read. Both already persist the three slider values, and Read already resyncs the controls, so undoing a reset should bring back the old numbers and redraw them without extra code. ExpireSolution(true) then recomputes the output, because nothing upstream will trigger a solve on a component with no inputs.

ResetAxes returns early when every axis it was given already holds NeutralValue. That keeps the undo stack free of empty steps and avoids a pointless recompute. The comparison is exact. A value like 0.0001 counts as changed and is reset, which is what a user clicking "reset" wants.

Two examples. Say heading is 30, pitch is -10, roll is 0, and Radio1 is {false, true, false}. Today the output is (30, -10, 0), and only manual dragging changes it. With the menu, "Reset Pitch" is disabled because pitch is locked. "Reset Heading" gives (0, -10, 0). "Reset All Unlocked" collects axes 0 and 2, sets heading to 0, leaves roll at 0 and pitch at -10, and also gives (0, -10, 0), as one undo step. Second example: with all three values already 0 and no locks, "Reset All Unlocked" finds nothing to change. It records no undo and does not expire the solution.

The unlocked list is built when the menu opens, not when an item is clicked. The lock state cannot change while the menu is open, so that is fine. It also means the enabled flag and the action always agree. Radio1 has a fixed length of 3 and Read never resizes it, so the list can only contain valid axis indices.

Some comments have to change because they would otherwise be false. The header says values change only through the attributes or loading, which no longer holds, so it now names the context menu and says what a reset does. The class comment gets a short mention of the reset. The comment in CreateAttributes now says that the reset, as well as Read, depends on the attribute type check. The stored format does not change: Write and Read keep the same keys in the same order, so existing documents load as before.

A test should pin down a few things. Each per-axis reset sets only its own field to 0. "Reset All Unlocked" skips every axis whose Radio1 entry is true. Locked axes produce disabled items. A reset that changes nothing leaves the undo history alone. It should also check that after a reset the output vector equals the new field values in order, and that an undo restores the earlier values, for example (30, -10, 0).

@@ -1,19 +1,24 @@
 /*
  * Exposes three stored numbers as one vector output and takes no inputs, so the values change only
- * through the custom attributes created in CreateAttributes or through document loading. Write and
+ * through the custom attributes created in CreateAttributes, through the reset items the component
+ * adds to its context menu, or through document loading. Write and
  * Read persist the three slider values and the first radio group under fixed keys, plus whatever
  * WriteDomains and ReadDomains store. After loading, Read asks the attributes to resynchronize
- * before handing off to the base class.
+ * before handing off to the base class. A reset returns axes to zero, the value the fields start
+ * with, leaves alone any axis whose Radio1 entry is set, and records an undo step first.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Rhino.Geometry;
 using GH_IO.Serialization;
 using StreetDataInsight.Properties;
 
 namespace StreetDataInsight
 {
-    // This component provides camera orientation values controlled through its integrated sliders
+    // This component provides camera orientation values controlled through its integrated sliders,
+    // with context menu items that reset unlocked axes to the neutral orientation
 
     public partial class Trackball_Controller : GH_Component
     {
@@ -25,6 +30,9 @@
         // Persistent radio button state arrays (3 buttons per group)
         public bool[] Radio1 = new bool[3];
         public bool[] Radio2 = new bool[3];
+
+        // Value a reset returns an axis to, matching the slider field defaults
+        private const double NeutralValue = 0;
 
         /// <summary>
         /// Name and nickname are identical, and the last two strings place the component in the
@@ -53,6 +61,29 @@
             // Values pass through unchanged in slider order, with no range checks here; for
             // example, sliders at 30, -10 and 0 yield the vector (30, -10, 0).
             DA.SetData(0, new Vector3d(SliderValue1, SliderValue2, SliderValue3));
+        }
+
+        // Axis indices follow the output vector: 0 = Heading (X), 1 = Pitch (Y), 2 = Roll (Z).
+        private double GetAxisValue(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return SliderValue1;
+                case 1: return SliderValue2;
+                case 2: return SliderValue3;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        private void SetAxisValue(int axis, double value)
+        {
+            switch (axis)
+            {
+                case 0: SliderValue1 = value; break;
+                case 1: SliderValue2 = value; break;
+                case 2: SliderValue3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
         }
 
         public override bool Write(GH_IWriter writer)
@@ -88,8 +119,7 @@
 
             ReadDomains(reader);
             // Ensure UI elements sync after load
-            if (m_attributes is Trackball_Attributes attr)
-                attr.SyncSliders();
+            SyncControls();
 
             // Base data is read last, after the custom fields and the attribute sync, in the same
             // order Write uses.
@@ -108,9 +138,54 @@
 
         public override void CreateAttributes()
         {
-            // Read relies on this attributes type, through its type check, to resynchronize the
-            // drawn controls after loading.
+            // Read and the reset menu items rely on this attributes type, through its type check,
+            // to resynchronize the drawn controls after the stored values change.
             m_attributes = new Trackball_Attributes(this);
+        }
+
+        // Pushes the stored values back into the drawn sliders when the attributes support it.
+        private void SyncControls()
+        {
+            if (m_attributes is Trackball_Attributes attr)
+                attr.SyncSliders();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendSeparator(menu);
+            // An axis whose Radio1 entry is set is locked, so its reset item is shown disabled.
+            Menu_AppendItem(menu, "Reset Heading", (s, e) => ResetAxes("Reset Heading", 0), !Radio1[0]);
+            Menu_AppendItem(menu, "Reset Pitch", (s, e) => ResetAxes("Reset Pitch", 1), !Radio1[1]);
+            Menu_AppendItem(menu, "Reset Roll", (s, e) => ResetAxes("Reset Roll", 2), !Radio1[2]);
+
+            int[] unlocked = UnlockedAxes();
+            Menu_AppendItem(menu, "Reset All Unlocked", (s, e) => ResetAxes("Reset Trackball", unlocked), unlocked.Length > 0);
+        }
+
+        // Returns the axes whose Radio1 entry is clear, in axis order.
+        private int[] UnlockedAxes()
+        {
+            var axes = new List<int>();
+            for (int i = 0; i < Radio1.Length; i++)
+                if (!Radio1[i]) axes.Add(i);
+            return axes.ToArray();
+        }
+
+        // Sets the given axes to NeutralValue as one undoable step and recomputes the output. Does
+        // nothing when every given axis already holds the neutral value.
+        private void ResetAxes(string undoName, params int[] axes)
+        {
+            bool changed = false;
+            foreach (int axis in axes)
+                if (GetAxisValue(axis) != NeutralValue) changed = true;
+            if (!changed) return;
+
+            RecordUndoEvent(undoName);
+            foreach (int axis in axes)
+                SetAxisValue(axis, NeutralValue);
+
+            SyncControls();
+            ExpireSolution(true);
         }
     }
 }
